The array-backed cases of the data union (outpoint, output, output lock, byte, uint and ulong arrays) give consumers only the raw array through Item2. That is the same array the value stores and may share with the code that built it. A consumer that only wants to read the elements has no safe way to do so. One careless index assignment changes the payload for every holder of the value. These cases should also offer a read-only view of their elements. Item2 itself must keep returning the array exactly as it does now, for existing callers.

Six cases in this union carry a plain array as their second field: OutpointArray, OutputArray, OutputLockArray, UInt8Array, UInt32Array and UInt64Array. Each stores the array reference it receives in a readonly field and returns that same reference from Item2. The comments already say so plainly. Item2 hands back the array "without making a copy", and the constructors keep "the caller's array reference". The readonly modifier protects only the reference. The elements stay writable by anyone who calls Item2, so a value that looks immutable from outside is not.

I don't want to change Item2. Code outside this class almost certainly relies on getting the real array, for example to pass it on as a byte[] or an outpoint[]. Returning a copy would break identity and add an allocation on every access. A maintainer could instead copy the array in the constructor. That would be a silent behaviour change to NewUInt8Array and its siblings, and it still would not stop a caller from writing into the array that Item2 returns. So the right addition is a second, read-only accessor beside Item2 in each of the six cases. I'll call it ReadOnlyItem2 so its name says which field it views.

I'll build it on Array.AsReadOnly, which wraps the array in a ReadOnlyCollection without copying. I'll type the property as IReadOnlyList of the element type, which offers indexing and Count and nothing that writes. IReadOnlyList lives in System.Collections.Generic, and the file imports only System.Collections today, so that import has to come in too. Array.AsReadOnly is in System itself, which is already imported. Nothing new is needed from the F# core library.

The view is a wrapper, not a snapshot. If someone still mutates the array through Item2, the view shows the change. That is what I want, because it keeps the property cheap and consistent with the field. I'll say so in the summary so nobody mistakes it for a defensive copy. Array.AsReadOnly throws on a null array. Nothing in these constructors rejects null, so an internally built value could hold a null item2. A getter that throws where Item2 would just return null would be a bad surprise, so the view returns null when item2 is null.

I'll deliberately leave CompilationMapping off the new property. The Item1 and Item2 properties carry (Field, tag, index) so that F# reflection and structural tooling see each case as having exactly two fields. Marking the view the same way would make those tools count a phantom third field. The backing fields don't change, so the [Serializable] layout is the same. Anything that compares or hashes by field sees the same data. The DebuggerTypeProxy still decides what the debugger shows by default.

Here is an example. Build a UInt8Array with item1 = 3 and item2 = {1, 2, 3}. Today the only element access is Item2, and Item2[0] = 9 turns the stored payload into {9, 2, 3} for every holder. With the change, ReadOnlyItem2[0] is 1 and ReadOnlyItem2.Count is 3. The indexer has no setter, and casting the view to IList<byte> and assigning through it throws NotSupportedException. Item2 still returns the very same array object as before. Another example is an OutputArray whose item2 is null. Item2 gives null, as today, and ReadOnlyItem2 also gives null instead of throwing.

The vector cases (OutputVector, UInt8Vector and the rest) hold a Vector.vector rather than an array. Their element storage belongs to that type, so they are out of scope. Optional and Data2 hold no array at all. Within the six array cases I'll add the property in the same shape to each, so every case tagged 23, 25, 27, 29, 31 and 33 exposes it.

A test should pin four things. The view reflects the array's contents and length. Writes through the view are rejected. Item2 remains reference-equal to the array passed to the factory. A write made through Item2 shows up through the view afterwards. The null case should return null from both accessors. One case per element type is enough, because the six properties are identical apart from the type argument.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,18 @@
         }
 
         /// <summary>
+        /// A read-only view over the array held in item2. It wraps the array rather than copying it,
+        /// so later changes made through Item2 are visible here; it is null when item2 is null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public IReadOnlyList<outpoint> ReadOnlyItem2 {
+            [DebuggerNonUserCode]
+            get {
+                return item2 == null ? null : Array.AsReadOnly(item2);
+            }
+        }
+
+        /// <summary>
         /// Tag 23 identifies this case to the base class. The array reference is stored as given,
         /// so the caller keeps a shared reference to the same elements.
         /// </summary>
@@ -168,6 +181,14 @@
             }
         }
 
+        [DebuggerNonUserCode]
+        public IReadOnlyList<output> ReadOnlyItem2 {
+            [DebuggerNonUserCode]
+            get {
+                return item2 == null ? null : Array.AsReadOnly(item2);
+            }
+        }
+
         /// <summary>
         /// Passes tag 25 to the base constructor and keeps the caller's array reference rather than
         /// a copy.
@@ -253,6 +274,14 @@
             }
         }
 
+        [DebuggerNonUserCode]
+        public IReadOnlyList<outputLock> ReadOnlyItem2 {
+            [DebuggerNonUserCode]
+            get {
+                return item2 == null ? null : Array.AsReadOnly(item2);
+            }
+        }
+
         /// <summary>
         /// Passes tag 27 to the base constructor and stores the array reference as given.
         /// </summary>
@@ -337,6 +366,14 @@
             }
         }
 
+        [DebuggerNonUserCode]
+        public IReadOnlyList<byte> ReadOnlyItem2 {
+            [DebuggerNonUserCode]
+            get {
+                return item2 == null ? null : Array.AsReadOnly(item2);
+            }
+        }
+
         /// <summary>
         /// Passes tag 29 to the base constructor; the byte array is shared with the caller, not
         /// copied.
@@ -422,6 +459,14 @@
             }
         }
 
+        [DebuggerNonUserCode]
+        public IReadOnlyList<uint> ReadOnlyItem2 {
+            [DebuggerNonUserCode]
+            get {
+                return item2 == null ? null : Array.AsReadOnly(item2);
+            }
+        }
+
         /// <summary>
         /// Passes tag 31 to the base constructor and keeps the caller's uint array reference.
         /// </summary>
@@ -503,6 +548,14 @@
             [DebuggerNonUserCode]
             get {
                 return item2;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        public IReadOnlyList<ulong> ReadOnlyItem2 {
+            [DebuggerNonUserCode]
+            get {
+                return item2 == null ? null : Array.AsReadOnly(item2);
             }
         }
 
